A report table is always wrapped in the same frame: a wide outer band and a thin inner line, on screen and on the PDF page. There is no way to leave it out, so a small table on a dense page loses space to decoration, and a plain layout is impossible. Let callers switch the frame off for a single report table through SetShowFrame, and read the setting back with GetShowFrame. Without the frame, the content should take over the freed space in both outputs, while the area the table occupies stays put. The frame stays on by default.

The frame exists twice. On screen it is two nested borders built in InitializeInterface, the host with a thickness of 1 and a wrapper around it with a thickness of 3. On the PDF page it is three filled rectangles in Draw, each inset further than the last, so that a band of 3 and a band of 1 remain visible. Nothing in either place is conditional, so every report table gets the frame whether it suits the page or not.

The less obvious part is that the frame is also baked into the geometry. GetContentLeft and GetContentTop add a literal 4, the width and height getters subtract a literal 8, and GetPaintWidth and GetPaintHeight add the 8 back. Draw has its own literals: 3 and 6 for the second rectangle, 4 and 8 for the white one. Hiding the borders alone would leave an empty gap of 4 units around the content, and the screen and the PDF could disagree about where the content sits.

So the option has to drive one number that all these places share. I introduce a private GetFrameInset that returns the sum of the two thicknesses while the frame is shown and 0 otherwise, and I express the getters through it. The thicknesses become two constants, used for the WPF borders, the second PDF rectangle and the inset alike. That replaces a set of literals that only agree because someone kept them in step by hand.

An alternative is to skip the colouring and keep the geometry, for instance by painting both bands white. It is less work, but the table would still lose 8 units in each direction, and regaining that space is half the reason to drop the frame. Another is to remove the wrapper from the visual tree and place the host directly in the grid. That means re-parenting a live view, whereas setting a border's thickness to 0 gives the same layout and is trivially reversible.

I also consider putting the setting on the report object, next to things like the title switch. That type probably feeds saved reports, so a new member there could touch a stored format, and it belongs to a wider decision. A setting on the presenter is enough for a caller to decide per table, and it follows the Get and Set method pairs this class already uses for the border host. The consequence is that the choice lives only as long as the presenter, so whoever creates one has to set it.

To change the outer border later I need to hold on to it. At present the wrapper is created inline as an argument to AddToGrid and no reference is kept, so I store it in a field first and then add it to the same cell. SetShowFrame records the flag and sets BorderThickness on the wrapper and on the host, either to the constants or to 0. I take it that CreateBorder passes its thickness argument to BorderThickness, as the comment beside the call suggests; that is worth confirming once on screen.

In Draw, the two coloured rectangles go inside a condition on the flag, and the white box stays unconditional. Its position and size use the inset, so with the frame hidden it covers exactly the area that the outermost rectangle covers today. I keep the white box because the content is painted on top of it, and dropping it would let whatever is already on the page show through. The two border colours are looked up only when they are needed.

Take a report with Left 0 and Width 300, and a content column whose MaxWidth is infinite. Today GetInnerLeft2 gives 5, GetContentLeft gives 9, GetContentWidth gives 282 and GetPaintWidth gives 290. Draw therefore paints rectangles starting at 5, 8 and 9 with widths of 290, 284 and 282, before conversion to PDF units. With the frame shown, the new lines give the same figures, since the inset is 3 plus 1. With it hidden, the content starts at 5 and is 290 wide, and the single white box has the same left edge and width.

Vertically, take Top 50, Height 200, a title height of 34 and no note. The present getters give a content top of 93 and a content height of 148, so the content ends at 241 inside a painted frame that runs from 89 to 245. Without the frame the content top becomes 89 and the height 156, which ends at 245. GetPaintHeight is 156 either way. That is the property I want: the outer area does not move, and only the inside grows.

The other branch of the size getters needs the same care. When the content column has a finite MaxWidth, the width comes from its ActualWidth minus 8, and the row works the same way with its height. The column contains the borders, so subtracting twice the inset is right there as well: a laid-out column of 200 gives 192 with the frame and 200 without it. If I changed only the report-based branch, a constrained table would keep a phantom border on the PDF page.

Timing deserves a remark. The getters follow the flag at once, and WPF schedules a new layout pass when a border thickness changes, so the borders themselves vanish without further help. A view that has already loaded its content may have sized its columns from GetContentWidth, and I cannot assume it recalculates by itself. I do not start a refresh from the setter, because loading is asynchronous and a plain setter would have to drop the task. The summary on SetShowFrame tells the caller to refresh an already loaded view instead.

Compatibility rests on the default. The flag starts as true and the borders are built with the same thicknesses and colours as now, so a presenter nobody touches keeps its frame and its numbers. The report designer builds a presenter from a report table and attaches a column-resize handler to it; the constructor and that hook keep their signatures. If one of the views has its own allowance of 4 units for the frame, it would need to follow later, which still has to be checked.

Several comments state the fixed numbers as facts and would become half true. The file header describes both borders as always present, the summary of Draw lists all three rectangles, and the summaries on the getters work through examples that hold only with the frame. I rewrite these so that each example gives both results, because they are the best description of the geometry and someone changing it later will lean on them.

A test should pin the arithmetic first. With the default setting, a report of width 300 must give 282 for the content and 290 for the painted area; after SetShowFrame(false) both must be 290, and after SetShowFrame(true) the first figures must return. The same check belongs on the height, and on a column with a finite MaxWidth after a layout pass. I would also assert that GetInnerLeft2 and GetInnerTop2 do not change with the flag, and look at one PDF page in each state.

@@ -4,7 +4,8 @@
  * active view from the type of the report's View, updates the title and note, embeds the view in
  * the bordered host and loads its content. Draw paints the same layout to a PDF page and hands the
  * inner area to the active view. Every position derives from the report's bounds plus a 5-unit
- * margin, a 3-unit white border and a 1-unit inner border.
+ * margin, a 3-unit white border and a 1-unit inner border. The two borders form the frame;
+ * SetShowFrame can hide it, and the content then takes over the space of both borders.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,13 @@
     private ChartReportPage chartTableView;
     private CrossTableGrid crossTableView;
 
+    // Widths of the two bands of the frame, shared by the WPF borders, the PDF and the getters.
+    private const double FrameOuterThickness = 3;
+    private const double FrameInnerThickness = 1;
+
+    private Border frameBorder;
+    private bool showFrame = true;
+
     private event ObjectEventHandler<int> ItemChanged;
 
     /// <summary>
@@ -76,6 +84,28 @@
     public Border GetBorderHost() => borderBorder;
 
     public void SetBorderHost(Border value) => borderBorder = value;
+
+    /// <summary>
+    /// Whether the frame around the table is shown, on screen and in the PDF. True by default.
+    /// </summary>
+    public bool GetShowFrame() => showFrame;
+
+    /// <summary>
+    /// Shows or hides the frame. The outer area of the table stays the same; without the frame the
+    /// content fills all of it. Call RefreshAsync afterwards when the view is already loaded, so
+    /// that its content can adapt to the new size.
+    /// </summary>
+    public void SetShowFrame(bool value)
+    {
+        showFrame = value;
+        frameBorder.BorderThickness = new System.Windows.Thickness(value ? FrameOuterThickness : 0);
+        GetBorderHost().BorderThickness = new System.Windows.Thickness(value ? FrameInnerThickness : 0);
+    }
+
+    /// <summary>
+    /// Space the frame takes on each side of the content: 4 when shown, 0 when hidden.
+    /// </summary>
+    private double GetFrameInset() => GetShowFrame() ? FrameOuterThickness + FrameInnerThickness : 0;
 
     #endregion
 
@@ -93,10 +123,12 @@
         WpfUtil.AddGridRows(topLevelGrid, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
 
         // Border
-        SetBorderHost(ControlFactory.CreateBorder(null, "#FF000000", "#FFF0F0F0", new System.Windows.Thickness(1), null, null, null));
+        SetBorderHost(ControlFactory.CreateBorder(null, "#FF000000", "#FFF0F0F0", new System.Windows.Thickness(FrameInnerThickness), null, null, null));
         // The 1-unit border host is wrapped in a 3-unit white border in the middle row; together
-        // they give the 4-unit inset used by the content getters.
-        WpfUtil.AddToGrid(ControlFactory.CreateBorder(GetBorderHost(), "#FF000000", "#FFFFFFFF", new System.Windows.Thickness(3), null, null, null), topLevelGrid, 0, 1, 1, 1);
+        // they give the 4-unit inset used by the content getters. SetShowFrame sets both
+        // thicknesses to 0 to hide the frame.
+        frameBorder = ControlFactory.CreateBorder(GetBorderHost(), "#FF000000", "#FFFFFFFF", new System.Windows.Thickness(FrameOuterThickness), null, null, null);
+        WpfUtil.AddToGrid(frameBorder, topLevelGrid, 0, 1, 1, 1);
 
         // Title pannel
         titleTextBlock = new TextBlock() { FontFamily = new FontFamily("Verdana"), FontSize = 20, Margin = new System.Windows.Thickness(0, 5, 0, 5) };
@@ -150,6 +182,8 @@
     /// Paints back to front: title, a rectangle in TableBorderBrush, one inset by 3 in
     /// TableBorderBorderBrush, a white one inset by 4, then the note and the active view's content.
     /// Each rectangle covers the previous one's interior, leaving a 3-unit band and a 1-unit band.
+    /// With the frame hidden the first two rectangles are left out and the white one is not inset,
+    /// so it covers the whole area.
     /// </summary>
     public override void Draw(XGraphics gfx)
     {
@@ -159,23 +193,28 @@
             FreeVersionNotice.DrawText(gfx, GetReport().ShortDisplayName, 20, false, false, System.Windows.TextAlignment.Left, Colors.Black, GetReport().PageSetup, GetInnerLeft2(), GetReport().Top + 5, GetPaintWidth(), GetTitleHeight(), true);
         }
 
-        // Render outer border.
-        XRect cornerRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2(), GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2(), GetReport().PageSetup),
-            FreeVersionNotice.GetPdfWidth(GetPaintWidth()), FreeVersionNotice.GetPdfHeight(GetPaintHeight()));
-        Color borderColor = (Color)FindResource("TableBorderBrush");
-        // The WPF resource colour is copied channel by channel (A, R, G, B) into a PdfSharp brush.
-        XBrush borderBrush = new XSolidBrush(XColor.FromArgb(borderColor.A, borderColor.R, borderColor.G, borderColor.B));
-        gfx.DrawRectangle(borderBrush, cornerRect);
-
-        // Render border..
-        XRect borderRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2() + 3, GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2() + 3, GetReport().PageSetup),
-            FreeVersionNotice.GetPdfWidth(GetPaintWidth() - 6), FreeVersionNotice.GetPdfHeight(GetPaintHeight() - 6));
-        Color borderBorderColor = (Color)FindResource("TableBorderBorderBrush");
-        XBrush borderBorderBrush = new XSolidBrush(XColor.FromArgb(borderBorderColor.A, borderBorderColor.R, borderBorderColor.G, borderBorderColor.B));
-        gfx.DrawRectangle(borderBorderBrush, borderRect);
+        if (GetShowFrame())
+        {
+            // Render outer border.
+            XRect cornerRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2(), GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2(), GetReport().PageSetup),
+                FreeVersionNotice.GetPdfWidth(GetPaintWidth()), FreeVersionNotice.GetPdfHeight(GetPaintHeight()));
+            Color borderColor = (Color)FindResource("TableBorderBrush");
+            // The WPF resource colour is copied channel by channel (A, R, G, B) into a PdfSharp brush.
+            XBrush borderBrush = new XSolidBrush(XColor.FromArgb(borderColor.A, borderColor.R, borderColor.G, borderColor.B));
+            gfx.DrawRectangle(borderBrush, cornerRect);
+
+            // Render border..
+            XRect borderRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2() + FrameOuterThickness, GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2() + FrameOuterThickness, GetReport().PageSetup),
+                FreeVersionNotice.GetPdfWidth(GetPaintWidth() - 2 * FrameOuterThickness), FreeVersionNotice.GetPdfHeight(GetPaintHeight() - 2 * FrameOuterThickness));
+            Color borderBorderColor = (Color)FindResource("TableBorderBorderBrush");
+            XBrush borderBorderBrush = new XSolidBrush(XColor.FromArgb(borderBorderColor.A, borderBorderColor.R, borderBorderColor.G, borderBorderColor.B));
+            gfx.DrawRectangle(borderBorderBrush, borderRect);
+        }
+
         // Render empty table box.
-        XRect tableRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2() + 4, GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2() + 4, GetReport().PageSetup),
-            FreeVersionNotice.GetPdfWidth(GetPaintWidth() - 8), FreeVersionNotice.GetPdfHeight(GetPaintHeight() - 8));
+        double inset = GetFrameInset();
+        XRect tableRect = new XRect(PageLayoutHelper.GetHeightWithMargin(GetInnerLeft2() + inset, GetReport().PageSetup), PageLayoutHelper.GetWidthWithMargin(GetInnerTop2() + inset, GetReport().PageSetup),
+            FreeVersionNotice.GetPdfWidth(GetPaintWidth() - 2 * inset), FreeVersionNotice.GetPdfHeight(GetPaintHeight() - 2 * inset));
         gfx.DrawRectangle(XBrushes.White, tableRect);
 
         // Draw annotation.
@@ -251,43 +290,46 @@
     }
 
     // All of these are relative to the report object (not the table view).
-    public double GetContentLeft() => GetReport().Left + 4 + 5;
+    public double GetContentLeft() => GetReport().Left + GetFrameInset() + 5;
 
     /// <summary>
     /// While the content column's MaxWidth is infinite (the WPF default), width comes from the
-    /// report: Width minus 8 for the borders and 10 for the margins, so 300 gives 282. Otherwise it
-    /// is the laid-out column's ActualWidth minus 8.
+    /// report: Width minus the frame on both sides and 10 for the margins, so 300 gives 282 with
+    /// the frame and 290 without it. Otherwise it is the laid-out column's ActualWidth minus the
+    /// frame on both sides.
     /// </summary>
     public double GetContentWidth() => GetContentColumn().MaxWidth != double.PositiveInfinity
-        ? GetContentColumn().ActualWidth - 8 : GetReport().Width - 8 - 10;
-
-    /// <summary>
-    /// Top + title height + 5 margin + 4 border; for example, Top 50 with a 24-unit title block
-    /// gives 50 + 34 + 9 = 93.
-    /// </summary>
-    public double GetContentTop() => GetReport().Top + GetTitleHeight() + 4 + 5;
+        ? GetContentColumn().ActualWidth - 2 * GetFrameInset() : GetReport().Width - 2 * GetFrameInset() - 10;
+
+    /// <summary>
+    /// Top + title height + 5 margin + frame inset; for example, Top 50 with a 24-unit title block
+    /// gives 50 + 34 + 9 = 93 with the frame and 89 without it.
+    /// </summary>
+    public double GetContentTop() => GetReport().Top + GetTitleHeight() + GetFrameInset() + 5;
 
     /// <summary>
     /// Works like the width, but the report-based fallback also subtracts title and note heights.
-    /// For example, Height 200, title 34 and no note gives 200 - 34 - 18 = 148.
+    /// For example, Height 200, title 34 and no note gives 200 - 34 - 18 = 148 with the frame and
+    /// 200 - 34 - 10 = 156 without it.
     /// </summary>
     public double GetContentHeight() => GetContentRow().MaxHeight != double.PositiveInfinity
-        ? GetContentRow().ActualHeight - 8 : GetReport().Height - GetTitleHeight() - GetNoteHeight() - 8 - 10;
-
-    /// <summary>
-    /// Outer corner of the painted frame, 5 units inside the report; the content sits 4 units
-    /// further in.
+        ? GetContentRow().ActualHeight - 2 * GetFrameInset() : GetReport().Height - GetTitleHeight() - GetNoteHeight() - 2 * GetFrameInset() - 10;
+
+    /// <summary>
+    /// Outer corner of the painted area, 5 units inside the report; the content sits 4 units
+    /// further in, or right at this corner when the frame is hidden.
     /// </summary>
     public double GetInnerLeft2() => GetReport().Left + 5;
 
     public double GetInnerTop2() => GetReport().Top + GetTitleHeight() + 5;
 
     /// <summary>
-    /// The frame is the content plus the 4-unit border on each side, so 282 becomes 290.
-    /// </summary>
-    public double GetPaintWidth() => GetContentWidth() + 8;
-
-    public double GetPaintHeight() => GetContentHeight() + 8;
+    /// The painted area is the content plus the frame on each side, so 282 becomes 290. Without
+    /// the frame it equals the content, which is then 290 itself.
+    /// </summary>
+    public double GetPaintWidth() => GetContentWidth() + 2 * GetFrameInset();
+
+    public double GetPaintHeight() => GetContentHeight() + 2 * GetFrameInset();
 
     public ColumnDefinition GetContentColumn() => topLevelGrid.ColumnDefinitions[0];
     public RowDefinition GetContentRow() => topLevelGrid.RowDefinitions[1];
